Collection backups can be written but not loaded again. Creating a collection on disk makes its folder and saves the collection, including its id, as JSON, yet the backup class offers no way to turn that file back into a collection, so a backup cannot be used for a restore.

We want to load one collection by its id, and all collections found under a backup folder. A missing collection should be told apart from a damaged one, and folders that hold no collection should be passed over. Only the collection itself needs loading, not its sub directories. Files already written must stay readable and their location unchanged.

The backup code writes a collection in one direction only. It builds a JSON path from the collection's folder and DrillholeUtils.JSON_EXT_PATH, sets Collectionid on the data and writes data_collection.ToString() to that path. The method has no counterpart that takes the same id and path and returns a Collection, so anyone restoring would have to rebuild the path rule and the parsing by hand.

The path rule is the first thing to settle. It is a concatenation followed by replacing every backslash with the platform's separator, across the whole string and not just the suffix. If a reader repeated that expression, the two copies could drift apart and backups would silently stop being found. I move the expression unchanged into a small private helper that takes the folder, and let both the writer and the reader call it. The writer therefore produces the same file in the same place as today.

For parsing, Newtonsoft is already at hand, since the datasheet method serializes with JsonConvert. It is the wrong tool here, though: the collection is written by its own ToString, and Collection is most probably a generated protobuf message, which prints itself in protobuf's JSON form. That form has its own field names and leaves out default values. JsonParser from Google.Protobuf is made to read it back, and the library is already a dependency, so only the namespace import is new. One thing still has to be checked: ToString is meant for diagnostics, and a field of type Any inside Collection would be printed in a way the parser does not accept. I would not change the written format to cover that speculatively, because saved files rest on it.

Two public entry points make sense. ReadCollection takes the CollectionId and path in the way the writer does, and returns a bool with the collection in an out parameter. ReadCollections takes only the path, because after losing the service's state one may not know which collections existed. That works because the writer stores Collectionid inside the file, so each loaded collection says which one it is. Both go through one private method that reads a single folder, so they cannot disagree about what counts as a collection.

Take an id whose Filename is north and the path /data. Today the writer creates /data/north and writes the JSON file at that folder plus the suffix, and that is where it ends. With the reader, ReadCollection with the same id and path looks at exactly that file, returns true and hands back a collection whose Collectionid has Filename north. For an id with Filename south that was never written, it returns false and the out value is null.

Now suppose /data holds north, written by the backup, and scratch, an unrelated folder without the JSON file. ReadCollections on /data returns a list with one entry, north. Skipping scratch is right because nothing there claims to be a collection. I sort the folders by ordinal comparison, since Directory.GetDirectories promises no order and a restore should behave the same on each run.

A file that exists but does not parse is a different case. Returning false would make a damaged backup look like one that was never made, and skipping it in the list would drop a collection without a word. So the parser's exception goes through to the caller, as does the one for a backup folder that does not exist. The cost is that one broken file stops ReadCollections, but the caller can still load the others one by one. The sub directories are not read, and the comment on the single read says so.

A test should write a collection into a temporary folder, read it by id and compare the two for equality, id included. Further cases should pin the false result for an unknown id, the skipped folder, the order of two collections, and an exception for a truncated file. The program constructs DrillholeServiceImpl with no arguments, and that is unaffected, since everything new is a static member of the nested class.

@@ -1,6 +1,8 @@
 using Lanbedex.Drillhole.V2;
+using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.IO;
@@ -15,7 +17,7 @@
         public partial class DrillholeFile
         {
             /// <summary>
-            /// Backup class
+            /// Backup class, writes collections to disk and reads them back
             /// </summary>
             public static class DrillholeBackup
             {
@@ -42,10 +44,56 @@
                     }
 
                     //Create files and save data into them
-                    string json_attribute_file = (fullPath + DrillholeUtils.JSON_EXT_PATH).Replace('\\', Path.DirectorySeparatorChar);
+                    string json_attribute_file = CollectionAttributeFile(fullPath);
                     data_collection.Collectionid = id_collection;
                     File.WriteAllText(json_attribute_file, data_collection.ToString());
                 }
+
+                /// <summary>
+                /// Function to read a collection back from its directory, sub directories are not read
+                /// </summary>
+                /// <param name="id_collection">Id_Collection of collection</param>
+                /// <param name="path">Path the collection was saved to</param>
+                /// <param name="data_collection">Collection data, null if there is none</param>
+                /// <returns>False if the collection has no file, a damaged file throws</returns>
+                static public bool ReadCollection(CollectionId id_collection, string path, out Collection data_collection)
+                {
+                    return ReadCollectionDirectory(Path.Combine(path, id_collection.Filename), out data_collection);
+                }
+
+                /// <summary>
+                /// Function to read all collections saved under a path, ordered by directory
+                /// </summary>
+                /// <param name="path">Path the collections were saved to</param>
+                /// <returns>The collections, directories without a collection file are skipped</returns>
+                static public List<Collection> ReadCollections(string path)
+                {
+                    var collections = new List<Collection>();
+                    foreach (string dir in Directory.GetDirectories(path).OrderBy(d => d, System.StringComparer.Ordinal))
+                    {
+                        if (ReadCollectionDirectory(dir, out Collection data_collection))
+                            collections.Add(data_collection);
+                    }
+                    return collections;
+                }
+
+                static private bool ReadCollectionDirectory(string fullPath, out Collection data_collection)
+                {
+                    data_collection = null;
+                    string json_attribute_file = CollectionAttributeFile(fullPath);
+                    if (!File.Exists(json_attribute_file))
+                        return false;
+
+                    data_collection = JsonParser.Default.Parse<Collection>(File.ReadAllText(json_attribute_file));
+                    return true;
+                }
+
+                //Path of the json file inside a collection directory
+                static private string CollectionAttributeFile(string fullPath)
+                {
+                    return (fullPath + DrillholeUtils.JSON_EXT_PATH).Replace('\\', Path.DirectorySeparatorChar);
+                }
+
                 static public void Backup_Datasheet_Json(DataSheet collection, string file_path)
                 {
                     // convert to json
